The factory's check for whether a wsdl address belongs to an ODTC is unreliable. It turns down the right file when its name has capitals, such as ODTC.wsdl, and it accepts any path that merely contains the name, such as multiodtc.wsdl. Only a description file actually called odtc.wsdl should be recognised, in any letter case and any folder, so that the right device class is chosen.

The wsdl check asks whether wsdl.AbsolutePath contains "odtc.wsdl" and returns true or false on that alone. The comment beside it says to always check lower case, but nothing lowers the path first. Contains on a string is an ordinal, case-sensitive search, and Uri normalises the case of scheme and host but leaves the path as written. So the comment describes an intention that the condition does not carry out.

The same condition is also too generous in the other direction, because it searches the whole path rather than the file name. For a path of "/ODTC.wsdl" the present test gives false, although this is the file it is looking for. For "/multiodtc.wsdl" it gives true, because the wanted text sits at the end of a longer name, and "/odtc.wsdl/other.wsdl" is also true because of a folder. Whoever asks the factory probably goes on to create a device from the answer, so a wrong yes leads to the wrong device class and a wrong no leaves a real ODTC without one.

Lowering the path before the Contains call would honour the comment, but it would keep the false matches. I prefer to take the last part of the path and compare it as a whole with the expected name, using StringComparison.OrdinalIgnoreCase. An ordinal comparison suits a file name, since the result should not depend on culture rules. With that, "/ODTC.wsdl" yields the name "ODTC.wsdl" and is accepted, while "/multiodtc.wsdl" yields "multiodtc.wsdl" and is refused. The expected name becomes a constant, WsdlFileName, so the comparison reads plainly.

A few shapes of path need care. One with a trailing slash, "/odtc.wsdl/", is accepted today, and I see no reason to refuse it, so slashes at the end are trimmed before the name is taken. A bare "/" trims to an empty string; LastIndexOf then gives -1, Substring starts at 0, and the empty name simply does not match. A folder in front, as in "/wsdl/odtc.wsdl", makes no difference. AbsolutePath leaves out the query, so a query after the name is ignored as before. The one narrowing a caller can notice is that renamed copies such as "my_odtc.wsdl" or "odtc.wsdl.bak" are no longer recognised; that is the intended meaning of matching the file name. The ArgumentNullException for a missing wsdl stays ahead of the check.

The static Create and CreateLabViewWrapper calls that the tests make with a wsdl address are reached directly, so they probably do not depend on this answer at all. A test should go through the IIDeviceFactory interface and pin down acceptance of "/odtc.wsdl", "/ODTC.wsdl", "/wsdl/Odtc.wsdl" and "/odtc.wsdl/", and refusal of "/multiodtc.wsdl", "/odtc.wsdl/other.wsdl" and "/". None of these needs a device, because only the Uri is examined.

@@ -19,6 +19,11 @@
     /// </summary>
     public sealed class OdtcFactory : IIDeviceFactory, IServiceFactory
     {
+        /// <summary>
+        /// The name of the wsdl file that describes an ODTC device.
+        /// </summary>
+        private const string WsdlFileName = "odtc.wsdl";
+
         public static Odtc Create(PMS pms, Uri wsdl, TimeSpan extraTimeout, string customDeviceId, string lockId)
         {
             if (pms == null)
@@ -252,12 +257,25 @@
                 throw new ArgumentNullException("wsdl");
             }
 
-            if (wsdl.AbsolutePath.Contains(@"odtc.wsdl")) // ALWAYS Check lower case because of purity
-            {
-                return true;
-            }
-
-            return false;
+            return IsOdtcWsdl(wsdl);
+        }
+
+        /// <summary>
+        /// Checks whether the file name in the given <see cref="Uri"/> is the one of the ODTC wsdl file.
+        /// The letter case, the leading folders and a trailing slash are not relevant.
+        /// </summary>
+        /// <param name="wsdl">
+        /// An <see cref="Uri"/> with an absolute AbsolutePath to the wsdl file.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the whole file name matches, otherwise <see langword="false"/>.
+        /// </returns>
+        private static bool IsOdtcWsdl(Uri wsdl)
+        {
+            string path = wsdl.AbsolutePath.TrimEnd('/');
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+            return string.Equals(fileName, WsdlFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         SiLADevice IIDeviceFactory.Create(IPMS pms, Uri wsdl, TimeSpan extraTimeout, string customDeviceId, string lockId)
